Driving the hand lock means knowing the native library's conventions. Port and lock type are digits in strings, the baud has to suit the port, closing must repeat all twelve texts used for opening, and a read gives back a raw pointer that each caller converts and trims. A slip in any of these still compiles.

Let callers describe a lock once in meaningful terms and use that one description to open and close it. Also let them read a lock number as plain trimmed text, empty when nothing comes back. Existing calls must keep working unchanged.

The class exposes the hand lock exactly as the native library does. The summary says every argument travels as text, numbers included, with port "3" for USB and baud "9600" for a serial lock as its examples. It also says UnInitLock takes the same twelve arguments as InitLock and should receive the same values. All of that is a rule in prose, and nothing in the signatures holds a caller to it.

The cause is that the declarations are the only interface. With every parameter typed as string, the compiler cannot tell a port from a lock type or a baud. Swapping two neighbours, or writing "9600" beside port "3", builds cleanly and goes straight to the device. The trailing parameters, HandLockParam2 to HandLockParam5, lengthen the call without telling its author anything.

Closing is where this bites hardest. Whoever calls UnInitLock has to gather the twelve values again, possibly far from where the lock was opened. If one setting has changed in between, the close describes a different lock from the open. I can't tell from the declaration how the native library reacts to that, but the summary is clear that the values should match.

Reading has a smaller version of the same problem. ReadLock returns an IntPtr, so each caller turns it into text. I know that some places in the program run PtrToStringAnsi and Trim in one expression, and that the login view model opens the lock through the long InitLock call.

I want a description of the lock that is built once and can't change afterwards. HandLockSettings takes the port and the lock type as enums, converts everything to the native text in its constructor, and has only get-only properties. Passing the same object to the new InitLock and UnInitLock overloads then gives both calls identical values, because there is nothing to reassign between them.

The obvious alternative is to have InitLock remember its last arguments in static fields and offer a close without parameters. I don't like it. It hides state in a class that has none in these declarations, and it would need a decision on whether a failed open should be remembered. That depends on what the native return value means, and the declaration only says it is an int. An object held by the caller avoids the question, and the overloads hand the native result back untouched.

A settings class with ordinary setters would be less typing, but it would bring the mismatch back: someone could change the port after opening and then close with the changed object. Optional constructor arguments keep the common case short, and they can be passed by name, so a caller who needs a printer name doesn't have to fill in everything before it.

Take a USB counter lock. Today the caller writes "3" for the port and has to know the matching codes and baud for the remaining positions. With the new type, new HandLockSettings(band, HandLockPortKind.Usb, HandLockKind.Counter) produces Port "3", LockType "0", CardType "1", TeBo "500" and StoreFlag "0", with empty texts for the list path and printer name. Switching the port to Serial gives Port "1" and TeBo "9600" without the caller having to remember the pairing.

The parallel port needs a decision. I have a usual baud for serial and for USB but none for parallel, and inventing one would send a made-up number to hardware. So DefaultTeBo throws an ArgumentException for any other port, and the caller has to supply teBo. Because this happens in the constructor, the error appears before any native call. An explicit teBo always wins, so new HandLockSettings(band, HandLockPortKind.Parallel, HandLockKind.Counter, teBo: 9600) works and yields Port "2" and TeBo "9600".

An enum value cast from an unknown number follows the same route. Port 7 without a teBo is rejected, while with one it goes through as "7". I leave that open, since a stored port number may be cast straight into the enum and the native library is the better judge of which ports it supports. The four spare parameters are always sent as empty strings, in both overloads, so they can't differ either. A caller who ever needs one of them still has the long form.

For reading, ReadLockNo wraps ReadLock and returns a managed string. If the native text is " 0123 ", ReadLock still gives a pointer, and converting and trimming it by hand gives "0123"; ReadLockNo gives the same "0123" directly. With a zero pointer, PtrToStringAnsi returns null, and a Trim chained onto it throws a NullReferenceException. ReadLockNo returns an empty string there. It copies the text and never frees the pointer, because the summary leaves ownership of that memory to the native library.

I give the read method its own name because C# can't overload on return type alone, and changing ReadLock itself would break every caller that stores an IntPtr. The two overloads can safely share the existing names: one HandLockSettings argument can't be confused with twelve strings. The DllImport declarations keep their signatures, so current calls bind as they do now and receive the same results.

The class summary needs a small correction as well. It tells callers to repeat the twelve values and to convert pointers themselves, which will no longer be the only way. It should point to the shared settings object and to ReadLockNo, while still saying that the raw imports return pointers. The comments on the new members follow the Chinese style of the surrounding ones.

Tests can cover the settings without the native library: the five derived texts for a USB counter lock, "9600" for serial, "6" for an encrypted lock, StoreFlag "1" when storing is requested, the exception for parallel without a baud, and an explicit teBo overriding the default. The overloads and ReadLockNo need the real library or a stub with the same exports. With a stub, I would check that open and close receive twelve equal texts in the same order, and that a zero pointer reads as an empty string.

@@ -4,14 +4,40 @@
 
 namespace ComBusinessLayer.BaseBusiness
 {
+    /// <summary>
+    /// 锁端口，数值即 InitLock 的 HandLockPort 参数
+    /// </summary>
+    public enum HandLockPortKind
+    {
+        /// <summary>串口</summary>
+        Serial = 1,
+        /// <summary>并口</summary>
+        Parallel = 2,
+        /// <summary>USB口</summary>
+        Usb = 3
+    }
+
+    /// <summary>
+    /// 锁类型，数值即 InitLock 的 HandLockType 参数
+    /// </summary>
+    public enum HandLockKind
+    {
+        /// <summary>计数器锁</summary>
+        Counter = 0,
+        /// <summary>加密锁</summary>
+        Encrypted = 6
+    }
+
     /// <summary>
     /// P/Invoke declarations. With no CharSet given, strings are marshalled as ANSI char pointers.
     /// Each DLL is located through the Windows DLL search order and loaded only on the first call,
     /// so a missing file surfaces as DllNotFoundException at that call, not at startup. Every
     /// argument is passed as text, including numeric settings: for example, port "3" for USB and
     /// baud "9600" for a serial lock. UnInitLock takes the same twelve arguments as InitLock and
-    /// should receive the same values. GetCPUID, GetDiskSerialsNo, ReadLock and MakeQrCodeJPG
-    /// return a raw native pointer, not a managed string. The caller converts it, and the native
+    /// should receive the same values; passing one HandLockSettings object to the short overloads
+    /// of both ensures that. GetCPUID, GetDiskSerialsNo, ReadLock and MakeQrCodeJPG
+    /// return a raw native pointer, not a managed string. The caller converts it, or calls
+    /// ReadLockNo instead of ReadLock to get the lock number as trimmed text, and the native
     /// library decides who owns that memory. SetLastError is not set on any import, so
     /// Marshal.GetLastWin32Error does not reflect failures from these calls.
     /// </summary>
@@ -72,6 +98,18 @@
                                     string HandLockParam3,
                                     string HandLockParam4,
                                     string HandLockParam5);
+
+        /// <summary>
+        /// 按锁设置初始化锁
+        /// </summary>
+        /// <param name="settings">锁设置，关闭时应传入同一个对象</param>
+        /// <returns>动态库的返回值</returns>
+        public static int InitLock(HandLockSettings settings)
+        {
+            return InitLock(settings.Band, settings.Port, settings.LockType, settings.CardType,
+                settings.TeBo, settings.StoreFlag, settings.ListPath, settings.PrinterName,
+                string.Empty, string.Empty, string.Empty, string.Empty);
+        }
 
         /// <summary>
         /// 关闭锁端口
@@ -104,6 +142,18 @@
                                       string HandLockParam5
                                 );
 
+        /// <summary>
+        /// 按锁设置关闭锁端口
+        /// </summary>
+        /// <param name="settings">初始化时使用的锁设置</param>
+        /// <returns>动态库的返回值</returns>
+        public static int UnInitLock(HandLockSettings settings)
+        {
+            return UnInitLock(settings.Band, settings.Port, settings.LockType, settings.CardType,
+                settings.TeBo, settings.StoreFlag, settings.ListPath, settings.PrinterName,
+                string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
 
         /// <summary>
         /// 数据写入锁
@@ -130,6 +180,17 @@
         /// <returns></returns>
         [DllImport("XXYLLock.dll")]
         public extern static IntPtr ReadLock(string HandLockBand);
+
+        /// <summary>
+        /// 读锁，直接返回锁号文本
+        /// </summary>
+        /// <param name="HandLockBand">与 ReadLock 的参数相同</param>
+        /// <returns>去掉首尾空白的锁号，没有读到内容时为空字符串</returns>
+        public static string ReadLockNo(string HandLockBand)
+        {
+            string lockNo = Marshal.PtrToStringAnsi(ReadLock(HandLockBand));
+            return lockNo == null ? string.Empty : lockNo.Trim();
+        }
 
 
         /// <summary>
@@ -148,4 +209,47 @@
 
     }
 
+    /// <summary>
+    /// 手动锁设置，各属性为传给动态库的文本。创建后不可修改，保证初始化和关闭使用相同的值
+    /// </summary>
+    public class HandLockSettings
+    {
+        /// <param name="teBo">波特率，不指定时串口为9600，USB口为500，其他端口必须指定</param>
+        public HandLockSettings(string band, HandLockPortKind port, HandLockKind kind,
+            string cardType = "1", int? teBo = null, bool store = false,
+            string listPath = "", string printerName = "")
+        {
+            Band = band;
+            Port = ((int)port).ToString();
+            LockType = ((int)kind).ToString();
+            CardType = cardType;
+            TeBo = (teBo ?? DefaultTeBo(port)).ToString();
+            StoreFlag = store ? "1" : "0";
+            ListPath = listPath;
+            PrinterName = printerName;
+        }
+
+        public string Band { get; }
+        public string Port { get; }
+        public string LockType { get; }
+        public string CardType { get; }
+        public string TeBo { get; }
+        public string StoreFlag { get; }
+        public string ListPath { get; }
+        public string PrinterName { get; }
+
+        private static int DefaultTeBo(HandLockPortKind port)
+        {
+            switch (port)
+            {
+                case HandLockPortKind.Serial:
+                    return 9600;
+                case HandLockPortKind.Usb:
+                    return 500;
+                default:
+                    throw new ArgumentException("该端口没有默认波特率，请指定 teBo", nameof(port));
+            }
+        }
+    }
+
 }
